The field declarations of OLTSTVA770FormVK1 are harder to read than they need to be. Some control types are written with their full namespace while others use the short name, with no difference in meaning. The amount editors repeat the same modifier and type thirty-three times, yet the summary describing their mask, null text and saving is attached only to the first and reaches the rest by naming the last one. Make the type names consistent, and state what the amount editors share once, so that it applies to each. Field names, types, accessibility and runtime behaviour must stay the same.

These declarations carry no logic, so whatever makes them awkward lies in how they are written. Two things stand out. The same kind of type is spelled in two ways, and one long run of fields repeats a prefix that carries no information, while the only useful text about that run is attached to just one of its members. Both are duplication, and both can go without any change in what the class contains.

The first problem is the namespace prefixes. errproSTVA770 is declared as plain ErrorProvider, and directly below it gbxVA770Schvk1 is declared as System.Windows.Forms.GroupBox. Both types come from the same namespace, so a reader may wonder whether the long form guards against a clash. The same happens with the Infragistics controls: txtVA770vk1BenZip is an unqualified UltraMaskedEdit, while the text and combo editors around it spell out Infragistics.Win.UltraWinEditors in full.

Twenty-two declarations carry such a prefix. Thirteen of them name System.Windows.Forms types: the group box, the check box, four buttons, two panels, the grid and its four columns. The other nine name Infragistics.Win.UltraWinEditors types, seven of them UltraTextEditor and two UltraComboEditor. In each of these lines except the four grid columns, the prefix is longer than the type name that matters, and in all of them it pushes the field name far to the right.

The second problem is the run of amount editors from txtVA770vk1FedNetInc to txtVA770vk1NROtherInc. Every one of the thirty-three lines begins with private UltraMaskedEdit, and only the name differs. The summary above the first one says that it and every amount editor through txtVA770vk1NROtherInc gets the mask {double:-11.2} and the null text " 0.00" if its mask is still blank, and that its Text goes into the update unchanged.

That wording works around a limit of the layout. An XML documentation comment belongs to the declaration that follows it, so with separate declarations it documents txtVA770vk1FedNetInc and nothing else. The phrase about the last editor also makes the comment depend on the order of the lines. If someone adds an amount editor after txtVA770vk1NROtherInc, the comment silently excludes it, although nothing near the new field says so.

C# already has a construct for this: one field declaration may introduce several variables that share modifiers and type, and a documentation comment on it applies to each of them. I therefore declare the thirty-three amount editors in a single private UltraMaskedEdit declaration under one summary. The summary can then speak of one of the thirty-three amount editors and what each gets, without naming where the run ends.

A concrete case is txtVA770vk1NROtherInc. Today an editor tooltip for that field has no summary to show, because its own declaration has no comment; a reader has to find the comment thirty-two fields higher up and notice the range in it. With the shared declaration, the same field carries the summary itself, including the {double:-11.2} mask and the " 0.00" null text. For txtVA770vk1FedNetInc the facts stay the same, and only the wording about the range disappears.

PnlBenAddress is an example for the type names. Today its type is written System.Windows.Forms.Panel, and afterwards it is written Panel, which resolves to the same type through the namespace import. That import must already be in effect, because ErrorProvider compiles without a prefix. The short UltraTextEditor and UltraComboEditor need Infragistics.Win.UltraWinEditors to be imported in the same way. If that import were absent, the compiler would report it at once.

The one real risk with short names is a clash with another type called Button, Panel or similar, either in an imported namespace or in an enclosing one. Probably none exists, since these are ordinary Windows Forms names and nothing beside the long forms says they are there to avoid a conflict. An ambiguity between imported namespaces would be a compile error. A type in an enclosing namespace would win quietly, so I still want to check that none of the shortened names is declared there.

I considered replacing the amount editors with an array or a dictionary, which would remove more text. That is the wrong step here. The other parts of this partial class probably refer to the editors by name when they lay them out and build the update, and a collection would force all of that to change together. It would also trade names checked by the compiler for indexes or string keys. Keeping thirty-three named fields and sharing only their declaration leaves such code untouched.

Copying the summary onto all thirty-three editors would also document each one, but it would multiply the very repetition I want to remove, and the copies would drift apart. At the other end, I do not extend the shared declaration to other controls. txtVA770vk1BenZip and txtVA770vk1BenZipExt are UltraMaskedEdit too, but they hold zip parts, not amounts, so the summary would be false for them. The text editors, buttons and grid columns have no common description to share.

Within the shared declaration I keep the existing order and place related names side by side by prefix, so the NR group, for example, stays together at the end. A single editor per line would be easier to compare line by line, but it would keep the block as long as it is now. The cost of the denser layout is that a search for the type followed by a field name no longer finds most amount editors. A search for the field name alone still does, and that is how one normally looks for them.

Nothing a caller can observe changes. The fields stay private, keep their names and types, and have no initialisers either before or after, so construction does the same work. The public parameterless constructor, which lives in the layout part of the class, still compiles against the same fields. One thing remains to check: if the Windows Forms designer is used on this control, it may write long type names again or handle a shared declaration awkwardly. The hand-written summaries suggest that these declarations are maintained by hand.

There is no new behaviour for a unit test to pin down, so a clean build of the whole partial class is the main check, because a dropped or misspelled name would fail wherever that field is used. If a stronger guard is wanted, a reflection check can confirm that the thirty-three amount fields are still private instance fields of type UltraMaskedEdit, and that a few of the shortened ones, such as dgvVA770Schvk1Summary and cboVA770vk1BenState, still have their Windows Forms and Infragistics types.

@@ -26,7 +26,7 @@
         /// Its marks on the city and state editors are cleared when a zip lookup fills them.
         /// </summary>
         private ErrorProvider errproSTVA770;
-        private System.Windows.Forms.GroupBox gbxVA770Schvk1;
+        private GroupBox gbxVA770Schvk1;
         /// <summary>
         /// Receives focus when the control's own surface is clicked, taking focus away from any
         /// editor.
@@ -62,7 +62,7 @@
         /// LoadStoredValues reads the row only in "EDIT".
         /// </summary>
         private string mstrAction;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor txtVA770vk1kBenName;
+        private UltraTextEditor txtVA770vk1kBenName;
         /// <summary>
         /// Masked as nn-nnnnnnn; its Text is stored exactly as shown.
         /// </summary>
@@ -71,78 +71,58 @@
         /// Decides which address set a save writes; every column of the other set is written as an
         /// empty string.
         /// </summary>
-        private System.Windows.Forms.CheckBox chkVA770vk1BenFrgnAddInd;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor txtVA770vk1BenAddress;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor txtVA770vk1BenCity;
+        private CheckBox chkVA770vk1BenFrgnAddInd;
+        private UltraTextEditor txtVA770vk1BenAddress;
+        private UltraTextEditor txtVA770vk1BenCity;
         /// <summary>
         /// Filled from ref_state_zip's state_abbr and also set by the zip lookup.
         /// </summary>
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboVA770vk1BenState;
+        private UltraComboEditor cboVA770vk1BenState;
         /// <summary>
         /// Masked to five digits; leaving it runs the city and state lookup.
         /// </summary>
         private UltraMaskedEdit txtVA770vk1BenZip;
         private UltraMaskedEdit txtVA770vk1BenZipExt;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor txtVA770vk1BenFrgnAddr;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor txtVA770vk1BenFrgnCity;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor txtVA770vk1BenFrgnState;
+        private UltraTextEditor txtVA770vk1BenFrgnAddr;
+        private UltraTextEditor txtVA770vk1BenFrgnCity;
+        private UltraTextEditor txtVA770vk1BenFrgnState;
         /// <summary>
         /// Filled from ref_country_code's country_cd.
         /// </summary>
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboVA770vk1BenFrgnCd;
-        private Infragistics.Win.UltraWinEditors.UltraTextEditor txtVA770vk1BenFrgnZip;
+        private UltraComboEditor cboVA770vk1BenFrgnCd;
+        private UltraTextEditor txtVA770vk1BenFrgnZip;
         /// <summary>
-        /// This and every amount editor through txtVA770vk1NROtherInc gets the mask {double:-11.2}
-        /// and null text " 0.00" if its mask is still blank, and its Text goes into the update
-        /// unchanged.
+        /// One of the thirty-three amount editors. Each gets the mask {double:-11.2} and null text
+        /// " 0.00" if its mask is still blank, and its Text goes into the update unchanged.
         /// </summary>
-        private UltraMaskedEdit txtVA770vk1FedNetInc;
-        private UltraMaskedEdit txtVA770vk1AIntObli;
-        private UltraMaskedEdit txtVA770vk1ANetIncTax;
-        private UltraMaskedEdit txtVA770vk1AFDCAdd;
-        private UltraMaskedEdit txtVA770vk1AOthAdd;
-        private UltraMaskedEdit txtVA770vk1DaldeTecObli;
-        private UltraMaskedEdit txtVA770vk1DaldeTecTaxRef;
-        private UltraMaskedEdit txtVA770vk1SFDCSub;
-        private UltraMaskedEdit txtVA770vk1SOthSub;
-        private UltraMaskedEdit txtVA770vk1CNeighbour;
-        private UltraMaskedEdit txtVA770vk1CEQualifyInc;
-        private UltraMaskedEdit txtVA770vk1CEUnempTax;
-        private UltraMaskedEdit txtVA770vk1CEInvestment;
-        private UltraMaskedEdit txtVA770vk1CMajorBusFJob;
-        private UltraMaskedEdit txtVA770vk1CHistoric;
-        private UltraMaskedEdit txtVA770vk1CBargeRail;
-        private UltraMaskedEdit txtVA770vk1CWorkerRet;
-        private UltraMaskedEdit txtVA770vk1CQualEquity;
-        private UltraMaskedEdit txtVA770vk1CCoalEnhP;
-        private UltraMaskedEdit txtVA770vk1CCoalFullCred;
-        private UltraMaskedEdit txtVA770vk1CCoalExcess85;
-        private UltraMaskedEdit txtVA770vk1CLandPreserv;
-        private UltraMaskedEdit txtVA770vk1CCoalEnhE;
-        private UltraMaskedEdit txtVA770vk1NRWageSalTip;
-        private UltraMaskedEdit txtVA770vk1NRInterestInc;
-        private UltraMaskedEdit txtVA770vk1NRDividends;
-        private UltraMaskedEdit txtVA770vk1NRAlimonyRec;
-        private UltraMaskedEdit txtVA770vk1NRBusIncLoss;
-        private UltraMaskedEdit txtVA770vk1NRCapitalGL;
-        private UltraMaskedEdit txtVA770vk1NROtherGainL;
-        private UltraMaskedEdit txtVA770vk1NRRentRoyal;
-        private UltraMaskedEdit txtVA770vk1NRFarmIncL;
-        private UltraMaskedEdit txtVA770vk1NROtherInc;
-        private System.Windows.Forms.Button cmdSave;
-        private System.Windows.Forms.Button cmdCancel;
-        private System.Windows.Forms.Panel PnlBenAddress;
-        private System.Windows.Forms.Panel PnlBenForeignAddress;
+        private UltraMaskedEdit
+            txtVA770vk1FedNetInc,
+            txtVA770vk1AIntObli, txtVA770vk1ANetIncTax, txtVA770vk1AFDCAdd, txtVA770vk1AOthAdd,
+            txtVA770vk1DaldeTecObli, txtVA770vk1DaldeTecTaxRef,
+            txtVA770vk1SFDCSub, txtVA770vk1SOthSub,
+            txtVA770vk1CNeighbour, txtVA770vk1CEQualifyInc, txtVA770vk1CEUnempTax,
+            txtVA770vk1CEInvestment, txtVA770vk1CMajorBusFJob, txtVA770vk1CHistoric,
+            txtVA770vk1CBargeRail, txtVA770vk1CWorkerRet, txtVA770vk1CQualEquity,
+            txtVA770vk1CCoalEnhP, txtVA770vk1CCoalFullCred, txtVA770vk1CCoalExcess85,
+            txtVA770vk1CLandPreserv, txtVA770vk1CCoalEnhE,
+            txtVA770vk1NRWageSalTip, txtVA770vk1NRInterestInc, txtVA770vk1NRDividends,
+            txtVA770vk1NRAlimonyRec, txtVA770vk1NRBusIncLoss, txtVA770vk1NRCapitalGL,
+            txtVA770vk1NROtherGainL, txtVA770vk1NRRentRoyal, txtVA770vk1NRFarmIncL,
+            txtVA770vk1NROtherInc;
+        private Button cmdSave;
+        private Button cmdCancel;
+        private Panel PnlBenAddress;
+        private Panel PnlBenForeignAddress;
         /// <summary>
         /// Read-only, with one full row selectable at a time and no new-row line.
         /// </summary>
-        private System.Windows.Forms.DataGridView dgvVA770Schvk1Summary;
-        private System.Windows.Forms.DataGridViewTextBoxColumn BeneficiaryFEIN;
-        private System.Windows.Forms.DataGridViewTextBoxColumn BeneficiaryName;
-        private System.Windows.Forms.DataGridViewTextBoxColumn VaPercentage;
-        private System.Windows.Forms.DataGridViewTextBoxColumn va770vk1ID;
-        private System.Windows.Forms.Button cmdVA770Schvk1Add;
-        private System.Windows.Forms.Button cmdVA770Schvk1Edit;
+        private DataGridView dgvVA770Schvk1Summary;
+        private DataGridViewTextBoxColumn BeneficiaryFEIN;
+        private DataGridViewTextBoxColumn BeneficiaryName;
+        private DataGridViewTextBoxColumn VaPercentage;
+        private DataGridViewTextBoxColumn va770vk1ID;
+        private Button cmdVA770Schvk1Add;
+        private Button cmdVA770Schvk1Edit;
         /// <summary>
         /// True from the moment the state list drops down until it closes up.
         /// </summary>
